When an operator confirms a new heat number for a caster, it is saved at once. Nothing repeats which caster is affected, which heat is being replaced or what was typed, so a slip of one digit goes straight through. If reading the weight and last-billet flag fails, the boxes just go blank and the save is still allowed. Please ask the operator to approve the change first, showing caster, current and new heat, weight and flag. A failed reading should look different from a flag that is simply not recorded, and re-entering the current heat should be pointed out.

The confirm handler is a chain of refusals that ends in a bare else calling UpdateHeatid. Once the heat has at least 8 characters, the caster box is filled and the flag is not "是", the save goes out on that single click. The only thing the operator learns afterwards is whether it worked. For an action that replaces the heat a caster is cutting, I want the last step to be a deliberate answer to a question that names what is about to happen.

The flag check has a second gap. It refuses only when txt_mostate holds exactly "是". When the lookup reports an error, the table is cleared, reading the missing entry throws, and the catch writes to the console and blanks the boxes. An empty flag is not "是", so a lookup that failed is treated just like one that found a harmless flag. The operator sees blanks and has no way to tell why.

Take a heat preset to 09100001 where the operator types 09100002, with weight 118 and flag "否". Today the click saves immediately. With the new lines the same click first shows the caster, current heat 09100001, new heat 09100002, weight 118 and flag "否", and only Yes leads to UpdateHeatid. If the operator meant 09100020, this is where both numbers stand next to each other and the slip is noticeable.

Now take the same heat with the lookup returning the error text "timeout". Today both boxes are blank and the click still saves. With the new lines lookupErr holds "timeout", the prompt gives "读取失败" for both weight and flag, adds a warning asking the operator to verify the flag, and appends the error text. The icon also changes from a question to a warning. The operator can still go ahead, but knowingly.

I considered refusing outright when the lookup fails. That would be stricter than today's behaviour and could leave a caster on the wrong heat whenever a read query has trouble, even if the operator has checked the flag some other way. A visible warning with No as the default button closes the silent gap without taking that option away. The existing refusal for "是" stays as it is, ahead of the prompt.

An empty flag after a successful lookup is a different matter. The flag conversion turns a DBNull into an empty string, and a heat whose billets are not yet recorded probably gives an empty flag too. That may well be ordinary for a heat about to be cut, so raising a warning each time would teach people to ignore warnings. The prompt therefore says "无记录" for that case and keeps the plain question icon, which is enough to separate it from a failed reading.

To tell the two apart I need the reason for the failure to outlive the TextChanged handler, so I keep it in a private field. It is assigned straight after readweightyn returns, which means a successful lookup for a corrected heat also clears an earlier failure. In the catch I set it only if it is still empty. Otherwise the null reference raised by reading the cleared table would overwrite the real server message with something useless to the operator.

The current heat needs its own field as well. FrmCutBilletDetail sets Heatno from the first billet row before the form is used, or to an empty string when there are no rows. I could compare against Heatno directly and update it after each save, but it is a public field the caller owns, and changing it under the caller is a side effect nobody asks for. A private curHeatno copied in Load, and moved on when a save succeeds, keeps that contract intact. An empty value is shown as "无".

Moving curHeatno forward matters because nothing in the success branch closes the form. If the operator saves 09100002 and then types 09100003, the second prompt should name 09100002 as the heat being replaced, not the 09100001 the form opened with. The assignment sits only in the branch that reports success, so a failed save leaves the old heat in place and a retry still shows the right pair.

Because Load puts the preset heat into the input box, clicking confirm without typing anything sends the same heat again. I don't want to forbid that, since resending may be a legitimate way to repair something on the server. The prompt just adds a line saying the new heat equals the current one and uses the warning icon. If the lookup has also failed, both notes appear, since they are independent facts.

The prompt belongs in the button handler, not inside UpdateHeatid. That method is public, and anything calling it directly should keep getting a plain save with no dialog in the way. For the caster I use the text of cbo_ccmno, so caster 4 appears as "0" just as it does on the form; showing "4" in one place and "0" in the other would only confuse. Answering No saves nothing and leaves the typed heat where it is. The comments about the confirm button, the console-only message and the DBNull flag need rewording, because each of them would otherwise describe the old flow.

A test of this should pin down that No sends no save request and Yes sends exactly one, and that a flag of "是" still stops before any prompt. It should also check that a failed lookup shows "读取失败" with the server's own message, while an empty flag after a good lookup shows "无记录" without the warning icon. Finally, two successful saves in a row should show the first saved heat as the current one in the second prompt, and a failed save should not move it.

@@ -3,9 +3,9 @@
  * The caller sets Ccmno and Heatno before the form loads, and Load copies them into the boxes.
  * Setting the heat text raises TextChanged, and once the text has 8 or more characters,
  * readweightyn runs two server queries that fill the read-only weight and last-billet flag boxes.
- * The confirm button checks the length, the caster and the flag, then UpdateHeatid sends one save
- * request keyed by caster and heat. Every server call uses the inherited ob handed to the
- * constructor.
+ * The confirm button checks the length, the caster and the flag, then ConfirmChange asks the
+ * operator to approve the change. Only on Yes does UpdateHeatid send one save request keyed by
+ * caster and heat. Every server call uses the inherited ob handed to the constructor.
  */
 using System;
 using System.Drawing;
@@ -48,6 +48,16 @@
         /// </summary>
         public string Ccmno = "";
         public string Heatno = "";
+        /// <summary>
+        /// The heat that the confirmation prompt names as being replaced: Heatno as Load found it,
+        /// then each heat saved from this form.
+        /// </summary>
+        private string curHeatno = "";
+        /// <summary>
+        /// Why the latest weight and flag lookup failed, or "" when it succeeded. It lets the prompt
+        /// tell a failed lookup from a flag that is simply not recorded.
+        /// </summary>
+        private string lookupErr = "";
         public FrmSetHeatid(CoreFS.CA06.OpeBase oba)
         {
             //
@@ -235,7 +245,7 @@
                 MessageBox.Show("连铸机号错误!");
             else if (txt_mostate.Text == "是")
                 MessageBox.Show("请将此炉的末块置为'否'后再更改炉号!!");
-            else
+            else if (ConfirmChange())
                 UpdateHeatid();
 
         }
@@ -248,6 +258,42 @@
             // This assignment raises TextChanged, so a preset heat of 8 or more characters fills
             // the weight and flag as the form opens.
             txt_setheatno.Text = Heatno;
+            curHeatno = Heatno;
+        }
+
+        /// <summary>
+        /// Shows the caster, the current heat, the heat typed, its weight and its last-billet flag.
+        /// Returns true only when the operator answers Yes; No is the default button.
+        /// </summary>
+        private bool ConfirmChange()
+        {
+            string strWeight = txt_weight.Text;
+            // An empty flag after a good lookup only means that none is recorded, so it is shown
+            // as such without a warning.
+            string strMostate = txt_mostate.Text == "" ? "无记录" : txt_mostate.Text;
+            string strWarn = "";
+            if (lookupErr != "")
+            {
+                strWeight = "读取失败";
+                strMostate = "读取失败";
+                strWarn += "\r\n\r\n注意:未能读取该炉信息,请先核实末坯状态! " + lookupErr;
+            }
+            // Load presets the current heat, so confirming without typing sends it again.
+            if (txt_setheatno.Text == curHeatno)
+            {
+                strWarn += "\r\n\r\n注意:新炉号与当前炉号相同!";
+            }
+
+            string strText = "铸机号: " + cbo_ccmno.Text
+                + "\r\n当前炉号: " + (curHeatno == "" ? "无" : curHeatno)
+                + "\r\n新炉号: " + txt_setheatno.Text
+                + "\r\n该炉浇钢重量: " + strWeight
+                + "\r\n末坯状态: " + strMostate
+                + strWarn
+                + "\r\n\r\n确定要更改炉号吗?";
+            MessageBoxIcon icon = strWarn == "" ? MessageBoxIcon.Question : MessageBoxIcon.Warning;
+            return MessageBox.Show(strText, this.Text, MessageBoxButtons.YesNo, icon,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public void UpdateHeatid()//更新系统中铸机切割的炉号
@@ -306,6 +352,8 @@
             }
             else
             {
+                // The form stays usable, so the next prompt must name this heat as the current one.
+                curHeatno = strHeatNo;
                 MessageBox.Show("炉号设置成功!");
             }
 
@@ -330,6 +378,7 @@
                     // hatcu is replaced by the out value, so the empty table created above is
                     // never the one read.
                     this.readweightyn(strHeatNo, out hatcu, out strErr);
+                    lookupErr = strErr;
                     if (strErr == "") { hat = hatcu; }
                     else { hat.Clear(); }
 
@@ -341,8 +390,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message goes only to the console; the user just sees the two boxes
-                    // blanked.
+                    // The two boxes are blanked and the reason is kept for the confirmation prompt.
+                    // An error already reported by readweightyn is not overwritten by the null
+                    // reference that follows from it.
+                    if (lookupErr == "") { lookupErr = ex.Message; }
                     System.Console.WriteLine(ex.Message);
                     hat.Clear();
                     txt_weight.Text = "";
@@ -407,7 +458,8 @@
                         if (dTable.Rows.Count >= 1)
                         {
                             // Reads the first column of the first row. A DBNull converts to "", so
-                            // btn_enter_Click treats it as not "是" and allows the change.
+                            // btn_enter_Click treats it as not "是" and goes on to the prompt, which
+                            // shows the flag as "无记录".
                             mostate = System.Convert.ToString(dTable.Rows[0][0]);              
                         }
                     }
